Make the copy confirmation in the team set copy dialog safe while the server is still answering. Today both Yes and No keep working after Yes has been tapped. A second Yes sends the copy again. A No brings the selection back, and the later success then pushes it off screen and never tells the opener that the copy happened. While a copy is pending, further answers should have no effect. A failed copy must leave the confirmation open for another try or a No. The confirmation must never outlive the dialog, and Back should work only while sets are being chosen.

When the player taps the copy button, DidTapCopy moves the dialog by 3000 on the y axis, deactivates RootGo and puts up a separate View_DialogYesNo. The Yes handler calls UpdateToServer and acts on the result in a closure. The No handler destroys the confirmation and puts the dialog back. Each handler is sound alone, but neither knows whether the other has already run.

The gap is the time between Yes and the response. The confirmation deliberately stays up for all of it, as the comment above the handler says, and both handlers stay subscribed. View_DialogYesNo might block repeated taps itself, but that still has to be checked, and this dialog should not depend on it, because the damage happens here.

Take Yes followed by No, with the dialog starting at local y 0 and no rotation. Copy moves it to 3000. Yes sends the request. No destroys the confirmation, activates RootGo and moves the dialog back to 0, so the player sees the selection again. Then the success arrives and the closure applies its own move of minus 3000, which leaves the dialog at -3000. The next statement reads dialog.gameObject on a component Unity has already destroyed, which throws, so CloseDialog( true ) is never reached.

That is worse than a cosmetic slip. The team set change dialog opens this one with a callback taking bExec, and in that sequence the callback never receives true although the server has accepted the copy. The player is left with a dialog that is active but far off screen.

Yes followed by Yes goes wrong in another way. Two requests go out for one decision. The first success destroys the confirmation and closes the dialog. The second success then touches this.transform on a destroyed object and throws. Whatever UpdateToServer does on success probably also happens twice.

The root cause is that the flow has three situations but nothing records which one holds. Either the sets are being chosen, or the confirmation is waiting, or a request is out. I want that written down as a small private enum, CopyPhase, with Select, Confirm and Sending, and one field holding the current value. Two booleans for hidden and sending could do the job, but they also allow a combination that means nothing, visible and sending at once, which is exactly the state the present code can fall into.

The position problem deserves the same treatment. The offset is relative, so any code path that applies it once too often strands the dialog. I make ChangePhase the only place that moves the dialog or toggles RootGo, and it does so only when the step crosses into or out of Select. Going from Confirm to Sending, or back after a failure, moves nothing. The distance stays 3000, now as a named constant, because both directions have to agree on it.

The handlers then become short methods. AcceptCopy proceeds only from Confirm and switches to Sending before it calls UpdateToServer, so even a response delivered synchronously finds the right phase. CancelCopy also proceeds only from Confirm; it closes the confirmation and returns to Select. With the same Yes then No input, the No now finds Sending and returns, the dialog stays at 3000 with RootGo inactive, and the success closes both objects and passes true to the opener. With Yes then Yes, the second tap returns and a single request is sent.

A failed response needs care. At present the closure does nothing on error, so the confirmation stays on screen and Yes can be tapped again. I keep that: FinishCopy goes back to Confirm on error, which makes both answers live again. Returning straight to the selection would also be defensible, but it would cost the player a step when retrying and change behaviour that already works. The price of the whole approach is that No cannot abandon a pending request. The network layer probably turns a timeout into an error response, and that should be checked, since otherwise a request that never answers would hold the confirmation open.

On success I no longer move the dialog back before closing it. CloseDialog destroys the object first and then invokes the callback, so the move was never going to be seen, and routing it through ChangePhase would reactivate RootGo for an object about to disappear. The opener still gets true at the same moment. The one difference is that the dying dialog is still at its hidden position while the callback runs, which should not matter to anything.

Teardown is the remaining hole. The confirmation is instantiated on its own, so if the copy dialog is destroyed from outside, the confirmation stays behind with handlers pointing at a dead object. I keep a reference in m_confirmDialog and let OnDestroy close it through CloseConfirmDialog. That helper tests for null and clears the field, so the normal route, where the confirmation has already been closed, passes through OnDestroy harmlessly. OnDestroy already clears m_didEnd, so FinishCopy can use a null m_didEnd as the sign that the dialog is gone and return before touching any view. Today a late success in that case would throw on this.transform.

The two entry points on the selection side need the phase as well. DidTapCopy only checks m_didEnd, so two copy taps handled in the same frame could move the dialog to 6000 and stack two confirmations; requiring Select stops that. DidTapBack closes unconditionally, so a Back arriving together with the copy tap would report false while a confirmation is still up. Requiring Select there too keeps the answer with the confirmation. In ordinary use RootGo is probably the parent of these buttons, so the guards matter only for near-simultaneous input.

I leave the confirmation's Init call with its empty string alone. Naming the chosen sets in that text might be useful, but the prefab probably carries its own wording, and that is a separate question. Create and Init keep their signatures, so the team set change dialog needs no adjustment.

Tests should drive the flow with a controllable response. Yes, No, then success must give exactly one callback with true and no exception. Yes twice must send one request. Yes, an error, then No must bring the dialog back to its starting position with RootGo active, and Yes, an error, Yes, then success must send two requests and end with true. Finally, destroying the dialog while a request is pending must remove the confirmation, and the late response must not touch the destroyed view.

@@ -3,7 +3,8 @@
  * Init callback. Start waits until Init supplies the callback, then defaults to copying set 1 into
  * set 2. The copy button is enabled only while source and destination differ. Confirming sends an
  * update-order request built from the user's card list, and only a successful response closes the
- * dialog with true.
+ * dialog with true. Only one request is in flight at a time: until its response arrives the
+ * confirmation ignores both answers, and a failed response makes them usable again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
 
 	private Action<bool> m_didEnd = null;
 
+	/// <summary>
+	/// Where the dialog stands between choosing the sets and the answer of the server.
+	/// </summary>
+	private enum CopyPhase
+	{
+		Select,		// the sets are being chosen and this dialog is on screen
+		Confirm,	// the confirmation waits for Yes or No
+		Sending,	// the request is out and every tap is ignored
+	}
+	private CopyPhase m_phase = CopyPhase.Select;
+
+	// Set only while the confirmation is up.
+	private View_DialogYesNo m_confirmDialog = null;
+
+	// How far this dialog is moved away while the confirmation takes its place.
+	private const float HideOffsetY = 3000.0f;
+
 	public static Dialog_TeamEdit_TeamSetCopy Create()
 	{
 		GameObject prefab = UnityEngine.Resources.Load("_TeamEdit/_Dialog/Dialog_TeamEdit_TeamSetCopy") as GameObject;
@@ -66,6 +84,8 @@
 	protected override void OnDestroy()
 	{
 		m_didEnd = null;
+		// The confirmation is a separate object and would otherwise outlive this dialog.
+		this.CloseConfirmDialog();
 		base.OnDestroy();
 	}
 	/// <summary>
@@ -116,43 +136,96 @@
 	}
 	private void DidTapCopy()
 	{
-		if( m_didEnd == null )
-		{
-			return;
-		}
-
-		// 非表示に戻す
-		this.transform.Translate(0.0f, 3000.0f, 0.0f);
-		// The dialog is both moved off screen and has RootGo deactivated while the confirmation
-		// shows; the No handler undoes both.
-		this.RootGo.SetActive( false );
+		if( m_didEnd == null || m_phase != CopyPhase.Select )
+		{
+			return;
+		}
+
+		// Leaving Select hides this dialog; CancelCopy brings it back.
+		this.ChangePhase( CopyPhase.Confirm );
 
 		GameObject prefab = UnityEngine.Resources.Load("_TeamEdit/_Dialog/Dialog_TeamEdit_TeamSetCopyConfirm") as GameObject;
 		GameObject go = GameObject.Instantiate( prefab ) as GameObject;
 		View_DialogYesNo dialog = go.GetComponent<View_DialogYesNo>();
 		dialog.Init( string.Empty );
 
-		// On Yes the confirmation stays up until the server answers. Only a success restores the
-		// position, removes the confirmation and closes with true.
-		dialog.DidTapYesEvent += new Action( () => {
-			this.UpdateToServer( ( bError ) => {
-				if( !bError )
-				{
-					// 表示する
-					this.transform.Translate( 0.0f, -3000.0f, 0.0f );
-					Destroy( dialog.gameObject );
-
-					this.CloseDialog( true );
-				}
-			} );
-		} );
-		dialog.DidTapNoEvent += new Action( () => {
-			Destroy( dialog.gameObject );
-
-			// 表示する
-			this.RootGo.SetActive( true );
-			this.transform.Translate(0.0f, -3000.0f, 0.0f);
-		} );
+		m_confirmDialog = dialog;
+		dialog.DidTapYesEvent += new Action( this.AcceptCopy );
+		dialog.DidTapNoEvent += new Action( this.CancelCopy );
+	}
+	/// <summary>
+	/// Yes on the confirmation. The confirmation stays up until the server answers.
+	/// </summary>
+	private void AcceptCopy()
+	{
+		if( m_phase != CopyPhase.Confirm )
+		{
+			return;
+		}
+
+		// The phase changes before the request goes out, so a second tap finds Sending.
+		this.ChangePhase( CopyPhase.Sending );
+		this.UpdateToServer( this.FinishCopy );
+	}
+	/// <summary>
+	/// No on the confirmation. Returns to choosing the sets, unless a request is already out.
+	/// </summary>
+	private void CancelCopy()
+	{
+		if( m_phase != CopyPhase.Confirm )
+		{
+			return;
+		}
+
+		this.CloseConfirmDialog();
+		this.ChangePhase( CopyPhase.Select );
+	}
+	/// <summary>
+	/// Only a success removes the confirmation and closes with true. After an error the
+	/// confirmation takes answers again, so the user can retry or go back.
+	/// </summary>
+	private void FinishCopy( bool bError )
+	{
+		// This dialog was destroyed while the request was out.
+		if( m_didEnd == null )
+		{
+			return;
+		}
+
+		if( bError )
+		{
+			this.ChangePhase( CopyPhase.Confirm );
+			return;
+		}
+
+		this.CloseConfirmDialog();
+		this.CloseDialog( true );
+	}
+	/// <summary>
+	/// The only place that shows or hides this dialog. The move is relative, so it is applied
+	/// only when the step enters or leaves Select.
+	/// </summary>
+	private void ChangePhase( CopyPhase next )
+	{
+		bool bWasShown = ( m_phase == CopyPhase.Select );
+		bool bShown = ( next == CopyPhase.Select );
+		m_phase = next;
+
+		if( bWasShown == bShown )
+		{
+			return;
+		}
+
+		this.transform.Translate( 0.0f, bShown ? -HideOffsetY : HideOffsetY, 0.0f );
+		this.RootGo.SetActive( bShown );
+	}
+	private void CloseConfirmDialog()
+	{
+		if( m_confirmDialog != null )
+		{
+			Destroy( m_confirmDialog.gameObject );
+		}
+		m_confirmDialog = null;
 	}
 	/// <summary>
 	/// コピーした状態をサーバーに反映する
@@ -195,6 +268,12 @@
 	}
 	private void DidTapBack()
 	{
+		// Once the confirmation is up, only its answer decides how this dialog ends.
+		if( m_phase != CopyPhase.Select )
+		{
+			return;
+		}
+
 		this.CloseDialog( false );
 	}
 	/// <summary>
